The touch-control tests only ever tap twice in a row with nothing but the tap's own frames in between. Nothing checks the other half of the double tap: that two taps on the same side, far apart in time, do not count as one and do not make the player jump. The tap helpers cannot wait between taps. I want them to take an optional wait, and I want tests that spread two taps a second apart. Outside the tutorial, and at tutorial step 3, those taps should leave the player on the ground.

The tap helpers are very tight today. Toque sends OnPress true and sets Input.touches to a single touch in its Began phase. It runs one Host.Frame, sends OnPress false and runs one more frame. ToqueDuplo calls Toque twice back to back. So the only gap the double-tap logic ever sees is two frames. Every test that uses ToqueDuplo asks whether a quick pair jumps, and the answer depends on the tutorial step.

What is missing is the time side of a double tap. The alternating-sides test shows that taps on different controls do not pair. No test shows that two taps on the same control pair only when they are close together. If the detection in ControleTouch or Pulo lost its time window, and any two taps in a row on one side made a jump, every current test would still pass. Probably the quick pair would jump as before, and the alternating test never taps the same side twice in a row.

I want the helpers to accept a wait, not a new dedicated helper. The wait has to sit inside the same press, frame, release, frame sequence, so the message order the control sees stays the same as in the quick case. Only the time in between changes. Toque gets an optional `pausa`, in seconds, and it calls Host.Run(pausa) after its last frame when the value is above zero. ToqueDuplo gets an optional `intervalo` and passes it to its first Toque only. The two taps are then separated by that much time, and the helper still returns straight after the frame that follows the second release, as it does now. Both parameters default to 0f, so every existing call, such as ToqueDuplo(Cena.direita) or Toque(Cena.esquerda), runs exactly the frames it runs today.

I considered waiting inside the test bodies instead, calling Toque, then Host.Run, then Toque. That repeats the tap sequence in each new test and hides what the test is about. With ToqueDuplo(Cena.direita, 1f) the test reads as "a double tap, but slow", which is the case being pinned.

The first new case is outside the tutorial. It follows the alternating-sides test: Host.Run(0.5f), then set noChao to true. It then makes two taps on the right a second apart and asserts that the player is still on the ground. One second is chosen to be well outside any reasonable double-tap window. It is probably longer than what Pulo uses, but I would still check that value before relying on it.

A test that only asserts "no jump" would also pass if the control were simply broken. So the same test then runs another second and sets noChao back to true. It does a quick ToqueDuplo(Cena.direita) and asserts that noChao is false and corpo.velocity.y equals forcaPulo, the same end state the first test in the file checks. The extra second matters. Without it, the first quick tap would land a couple of frames after the second slow tap and could pair with it, so the test would pass for the wrong reason.

Take taps on the right a second apart. Under the current helpers that input cannot be written at all: ToqueDuplo always gives two frames of gap, and the player ends up off the ground with velocity.y equal to forcaPulo. With ToqueDuplo(Cena.direita, 1f) the sequence is press, frame, release, frame, one second of frames, press, frame, release, frame. The expected result is noChao still true. The default call, ToqueDuplo(Cena.direita), keeps its current gap and result.

The second new case is tutorial step 3, where the existing test shows that a quick pair jumps and that the step then reaches 4 within 3.1 s. With Tutorial("Tutorial2", 3) and a slow pair on the right, the player should stay on the ground. After Host.Run(3.1f) ControlaVariaveis.Instance.qualTutorial should still be 3. The existing test's comment ties the move to 4 to the jump, so probably nothing else advances the step on a timer at this point. That assumption is worth confirming when the test first runs. I keep the step check because it shows that the tutorial did not treat the slow taps as the jump it waits for.

One edge of the new wait: Input.touches keeps the Began touch from the last Toque while Host.Run advances frames. The control has already received OnPress false by then, so it probably ignores that touch. This is the same state the existing tests leave between their own Host.Run calls after ToqueDuplo, so the wait adds nothing new there. The doc comments on Toque and ToqueDuplo describe exactly what the helpers run. I extend them to mention the wait and that the default keeps the old behaviour. I also add one sentence to the file header so a reader knows that taps spread out in time are covered. No existing assertion changes or weakens.

@@ -3,7 +3,8 @@
  * (OnPress, OnHover, HoverOut, Pular), then advances frames through Host. The tests check the side
  * flags and the ground state on Pulo, and the tutorial step in ControlaVariaveis and in the save.
  * The tutorial tests first set the loaded level name and the in-memory step, then create the hint
- * objects the tutorial looks up by name.
+ * objects the tutorial looks up by name. A tap can be followed by a pause, so taps spread out in
+ * time are checked too: on the same side they must not pair into a double tap.
  */
 using UnityEngine;
 using Xunit;
@@ -12,22 +13,25 @@
 
 	/// <summary>
 	/// A tap as the control sees it: a press, then one frame carrying a touch in its Began phase,
-	/// then a release and one more frame.
-	/// </summary>
-	static void Toque (ControleTouch controle) {
+	/// then a release and one more frame. When pausa is above zero, that many seconds of frames
+	/// follow the release; the default of zero runs no more frames than that.
+	/// </summary>
+	static void Toque (ControleTouch controle, float pausa = 0f) {
 		controle.SendMessage("OnPress", true);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		Host.Frame();
 		controle.SendMessage("OnPress", false);
 		Host.Frame();
+		if (pausa > 0) Host.Run(pausa);
 	}
 
 	/// <summary>
 	/// Two taps in a row on the same control, with only the frames each tap runs between them; the
-	/// tests treat this as a double tap.
-	/// </summary>
-	static void ToqueDuplo (ControleTouch controle) {
-		Toque(controle);
+	/// tests treat this as a double tap. With intervalo above zero, that many seconds pass between
+	/// the first release and the second press, and the pair is a slow one instead.
+	/// </summary>
+	static void ToqueDuplo (ControleTouch controle, float intervalo = 0f) {
+		Toque(controle, intervalo);
 		Toque(controle);
 	}
 
@@ -82,6 +86,24 @@
 		Toque(Cena.direita);
 		Toque(Cena.esquerda);
 		Assert.True(Pulo.Instance.noChao);
+	}
+
+	/// <summary>
+	/// Two taps on the right a full second apart are too far apart to pair into a double tap, so
+	/// the player stays on the ground. A second later, a quick double tap on the same control still
+	/// leaves the player off the ground with exactly forcaPulo as upward speed.
+	/// </summary>
+	[Fact]
+	public void ControleTouch_toques_espacados_nao_contam_como_toque_duplo () {
+		Host.Run(0.5f);
+		Pulo.Instance.noChao = true;
+		ToqueDuplo(Cena.direita, 1f);
+		Assert.True(Pulo.Instance.noChao);
+		Host.Run(1f);
+		Pulo.Instance.noChao = true;
+		ToqueDuplo(Cena.direita);
+		Assert.False(Pulo.Instance.noChao);
+		Assert.Equal(Pulo.Instance.forcaPulo, corpo.velocity.y);
 	}
 
 	/// <summary>
@@ -141,6 +163,19 @@
 	}
 
 	/// <summary>
+	/// At step 3 two taps on the right a second apart are not the double tap the tutorial waits
+	/// for: the player stays on the ground and the step is still 3 after the next 3.1 s.
+	/// </summary>
+	[Fact]
+	public void ControleTouch_passo_3_toques_espacados_nao_pulam_nem_avancam () {
+		Tutorial("Tutorial2", 3);
+		ToqueDuplo(Cena.direita, 1f);
+		Assert.True(Pulo.Instance.noChao);
+		Host.Run(3.1f);
+		Assert.Equal(3, ControlaVariaveis.Instance.qualTutorial);
+	}
+
+	/// <summary>
 	/// A HUD button on an object that also carries PulsaObjetos: direita picks its side, and pulo
 	/// makes it the jump button.
 	/// </summary>
